The setters in SettingsHelper only write when their registry key already exists. On a machine or user profile where the key is absent, each setter returns silently, so the setting is lost and the caller is never told. Code that runs before anything else has created the key therefore has no way to save a value through this class.

Let a caller choose, when it constructs the helper, that a missing key is created on write. This should cover the machine, agent and policy setters alike. Helpers constructed as they are today must keep skipping the write.

Every setter here opens its key with OpenSubKey and true as the second argument, then returns if the result is null. OpenSubKey never creates anything: for an absent key it gives null. The comments in the two boolean setters say so outright: the key is opened writable but never created, and the write is silently skipped when it is absent. The behaviour is deliberate, but it leaves a caller who needs the value stored with nothing to turn to.

The loss is hard to notice because the setters return void and throw nothing in this case. The agent service configuration code saves a site name and a cache flag through the machine setters, and the branding and log settings save through the agent setters. If the key is absent when one of those calls runs, the value disappears without a trace. Whether an installer always creates these keys first still has to be checked, but the class itself gives no such guarantee.

Take SetMachineSavedBooleanRegistryValue("UseCacheEvenIfOnlineInternal", true) on a machine without the VuemValues.AgentControlKey key. Under the present lines key is null, the method returns, and the registry is unchanged. With a helper built as new SettingsHelper(true), the same call finds no key, creates it, passes the null check and goes on to the write. With new SettingsHelper() the call still ends at the null check, as it does now.

The second case is an existing key. Here SetAgentSavedStringRegistryValue("AgentLogLocation", path) gets a writable key from OpenSubKey under the present lines. Under the new lines it gets the same key from the same OpenSubKey call, whichever way the helper is constructed. The option only matters once that call has returned null, so turning it on changes nothing for a key that is already there.

I prefer a choice made at construction over a change of default. Creating keys unconditionally would be shorter, but existing callers would start creating keys in HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER without having asked for it. Some of them may run without the rights to do that, and what is a quiet no-op for them today would become an exception. The parameterless constructor therefore passes false, and new SettingsHelper() keeps its current meaning.

Two other shapes are tempting and I reject both. Returning bool from the setters would report the lost write, but it would not save the value, and it could break code that passes a setter as a delegate. PublishedResourcesBehavior refers to SetAgentSavedBooleanRegistryValue by its bare name, so it probably does exactly that. An extra optional parameter on each setter has the same problem, because a method group conversion does not fill in optional arguments. All six signatures stay exactly as they are.

The open-or-create decision belongs in one private method, OpenKeyForWriting, which takes the hive and the path. Each setter then differs only in which hive and which location it passes, and the rule cannot drift between the setters. The method tries OpenSubKey first and calls CreateSubKey only when that returns null and _createMissingKeys is true. Calling CreateSubKey alone would also open an existing key, but trying OpenSubKey first keeps the failure behaviour for existing keys identical in both modes.

I cover the policy setters as well as the machine and agent ones. Both SetDravenorPolicySetting overloads have the same null check and the same silent return, and an option that applied to four setters out of six would be a trap for whoever turns it on. If some other component treats the mere presence of VuemValues.AgentConfigKey as meaningful, a caller should weigh that before opting in. That has to be checked where the option is used, not inside this class.

Permissions are the main new edge. With the option on, a process that may not create the key gets an UnauthorizedAccessException from CreateSubKey where a default helper skips the write. I let it propagate, because a caller who asks for the key to be created wants to know that it could not be, and swallowing the exception would bring back the silent loss. The constructor's documentation states this so that nobody is surprised by it.

Some smaller cases need no extra code. CreateSubKey creates any missing parent keys along the path, so a deep location works in one call. If another process creates the key between the two calls, CreateSubKey simply opens it. Both calls go through the same hive object, so they use the same registry view. CreateSubKey is documented as possibly returning null on failure, so the null checks in the setters stay useful in both modes, and the using statements still dispose whatever key comes back.

The comments in the two boolean setters have to change, since "never created" stops being true for every instance. I also put a short remark on each setter, because someone reading one setter's documentation should learn about the absent-key rule without opening the constructor. No existing caller turns the option on through this change. Deciding which component should own the creation of its key is a separate step.

A test should pin both modes against an absent key. With the default constructor, a setter call must leave the key absent and must not throw. With true, the same call must leave the key present with the value in it. A third check should set up a key that already holds an unrelated value, write through a helper built with true, and confirm that the unrelated value survives. The agent setters are the easiest to exercise, since HKEY_CURRENT_USER normally needs no elevation, but the test should run under a throwaway account because the location is a real one. The machine and policy setters deserve at least one elevated run each, including both policy overloads.

@@ -13,11 +13,49 @@
     /// </summary>
     public class SettingsHelper
     {
+        /// <summary>
+        /// Whether the setters create their registry key when it is absent
+        /// </summary>
+        private readonly bool _createMissingKeys;
+
+        /// <summary>
+        /// Constructor. The setters skip the write when their registry key is absent.
+        /// </summary>
+        public SettingsHelper() : this(false) { }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        public SettingsHelper() { }
+        /// <param name="createMissingKeys">
+        /// true to let the setters create their registry key when it is absent,
+        /// false to let them skip the write
+        /// </param>
+        /// <remarks>
+        /// When missing keys are created, a setter throws an UnauthorizedAccessException if the
+        /// calling process is not allowed to create the key.
+        /// </remarks>
+        public SettingsHelper(bool createMissingKeys)
+        {
+            _createMissingKeys = createMissingKeys;
+        }
+
+        /// <summary>
+        /// Opens a registry key for writing, and creates it first if this instance has to
+        /// </summary>
+        /// <param name="hive">The root key the path is relative to</param>
+        /// <param name="subKeyPath">The path of the key to open</param>
+        /// <returns>The writable key, or null when it is absent and must not be created</returns>
+        private RegistryKey OpenKeyForWriting(RegistryKey hive, string subKeyPath)
+        {
+            // An existing key is always opened the same way, whatever the instance was asked to do
+            // about missing ones.
+            RegistryKey key = hive.OpenSubKey(subKeyPath, true);
+
+            if (key == null && _createMissingKeys)
+                key = hive.CreateSubKey(subKeyPath);
+
+            return key;
+        }
 
         /// <summary>
         /// Gets the saved boolean vlaue for a non policy registry value
@@ -61,11 +99,12 @@
         /// </summary>
         /// <param name="valueName">The name of the value we want to set</param>
         /// <param name="value">The value of the property</param>
+        /// <remarks>An absent key is created only if the constructor was told to create missing keys.</remarks>
         public void SetMachineSavedBooleanRegistryValue(string valueName, bool value)
         {
-            // The key is opened writable but never created. If it is absent, the write is silently
-            // skipped.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(VuemValues.AgentControlKey, true))
+            // Unless this instance creates missing keys, an absent key means that the write is
+            // silently skipped.
+            using (RegistryKey key = OpenKeyForWriting(Registry.LocalMachine, VuemValues.AgentControlKey))
             {
                 if (key == null)
                     return;
@@ -81,9 +120,10 @@
         /// </summary>
         /// <param name="valueName">The name of the value we want to set</param>
         /// <param name="value">The value of the property</param>
+        /// <remarks>An absent key is created only if the constructor was told to create missing keys.</remarks>
         public void SetMachineSavedStringRegistryValue(string valueName, string value)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(VuemValues.AgentControlKey, true))
+            using (RegistryKey key = OpenKeyForWriting(Registry.LocalMachine, VuemValues.AgentControlKey))
             {
                 if (key == null)
                     return;
@@ -148,11 +188,12 @@
         /// </summary>
         /// <param name="valueName">The name of the value we want to set</param>
         /// <param name="value">The value of the property</param>
+        /// <remarks>An absent key is created only if the constructor was told to create missing keys.</remarks>
         public void SetAgentSavedBooleanRegistryValue(string valueName, bool value)
         {
-            // The key is opened writable but never created. If it is absent, the write is silently
-            // skipped.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(new AgentValues().RegistrySettingsRootLocation, true))
+            // Unless this instance creates missing keys, an absent key means that the write is
+            // silently skipped.
+            using (RegistryKey key = OpenKeyForWriting(Registry.CurrentUser, new AgentValues().RegistrySettingsRootLocation))
             {
                 if (key == null)
                     return;
@@ -166,9 +207,10 @@
         /// </summary>
         /// <param name="valueName">The name of the value we want to set</param>
         /// <param name="value">The value of the property</param>
+        /// <remarks>An absent key is created only if the constructor was told to create missing keys.</remarks>
         public void SetAgentSavedStringRegistryValue(string valueName, string value)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(new AgentValues().RegistrySettingsRootLocation, true))
+            using (RegistryKey key = OpenKeyForWriting(Registry.CurrentUser, new AgentValues().RegistrySettingsRootLocation))
             {
                 if (key == null)
                     return;
@@ -200,9 +242,10 @@
         /// </summary>
         /// <param name="valueName">The name of the value we want to set</param>
         /// <param name="value">The value of the property</param>
+        /// <remarks>An absent key is created only if the constructor was told to create missing keys.</remarks>
         public void SetDravenorPolicySetting(string valueName, string value)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(VuemValues.AgentConfigKey, true))
+            using (RegistryKey key = OpenKeyForWriting(Registry.LocalMachine, VuemValues.AgentConfigKey))
             {
                 if (key == null)
                     return;
@@ -216,9 +259,10 @@
         /// </summary>
         /// <param name="valueName">The name of the value we want to set</param>
         /// <param name="value">The value of the property</param>
+        /// <remarks>An absent key is created only if the constructor was told to create missing keys.</remarks>
         public void SetDravenorPolicySetting(string valueName, long value)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(VuemValues.AgentConfigKey, true))
+            using (RegistryKey key = OpenKeyForWriting(Registry.LocalMachine, VuemValues.AgentConfigKey))
             {
                 if (key == null)
                     return;
